When the Excel export meets a cell that cannot be written, such as text in a date column or a text too long for a cell, it stops with a bare library error. That error does not say which row or column is at fault, and no workbook exists to look in, so the bad entry has to be hunted by hand. A refused header entry, column title or data value should be reported with its place in the sheet, the value in a readable length, and the underlying reason. Code that handles today's argument errors must keep working, and valid sheets must export exactly as before.

For each data field, the present code assigns `field.Value` to the cell and then sets `DataType` from `field.FieldType.GetXmlType()`. The second assignment is the risky one. If a field declares `DateTime` but carries a string such as "n/a", the cell first holds text and is then told to become a date. As I know ClosedXML, it answers that with an `ArgumentException` saying the text is not recognized as a date. Nothing around those two assignments catches it, so it leaves the method as it is.

The library cannot do better on its own. It knows the cell and the text, but not that the cell belongs to the third data row or that the column is headed "Start". Only this method knows both, at the moment of the failure: `row_number` and `i` are in scope, and the title is in `sheet.HeadersTitle`. So the context has to be attached here, and it cannot be rebuilt further up without repeating the layout arithmetic.

The journal browser form calls `CreateWorkbook` with a path, a sheet title from the resources and the sheet. It probably shows or logs the exception's message, though that still has to be checked. Either way, a message that stands on its own is the useful result, because the person exporting sees rows and column titles, not loop counters.

A cell address alone would be a poor answer. The cells are filled before the file is saved, so after a failure there is no new workbook in which to look up B4. I therefore give the position in the sheet's own terms, the data row number and the column title, and keep the address as a supplement. That needs the row where the data starts, so I remember `row_number` in `first_data_row` just before the loop over `sheet.RowsFields`. The data row is then `row_number - first_data_row + 1`, which holds whether or not a header block pushes the titles down.

Take a sheet whose titles are in row 1, whose second title is "Start", and whose third data row has "n/a" in that `DateTime` field. Today the caller gets only the library's sentence about "n/a". With the new code `first_data_row` is 2, `row_number` is 4 and `i` is 1, so the message begins: Cannot write data row 3, column "Start" (cell B4): the value "n/a" is refused. The library's own reason follows, and its exception is kept as the inner one. If the titles were in row 5 instead, the address would become B8 while the data row would still read 3.

The other likely refusal is length. Excel cells hold at most 32,767 characters, and ClosedXML enforces this when the value is assigned. That can hit any text, including a header entry or a column title, so those two assignments get the same treatment as the data fields. They are described simply as a header entry or a column title; with no data row to count, the address is the sensible locator there, and the quoted start of the text identifies it.

Quoting a text of 40,000 characters in full would bury the message it is meant to clarify. `Quote` shows the first 60 characters followed by dots and the total length, which here reads 40000 characters and hints at the cause by itself. A text of exactly 60 characters is still shown whole. A null value comes out as empty quotes, because `Convert.ToString` turns a null object into an empty string. The library's reason is appended unshortened, so a very long text in a date column may still give a long message, but the place comes first.

I considered falling back to a text cell when the conversion fails. That would let the export finish, but the date column would silently contain text that sorts and filters wrongly, and nobody would be told. Checking each value before writing is no better, since it would copy the library's parsing rules and drift away from them. Catching the refusal where it happens avoids both problems.

The exception type matters for compatibility. I catch only `ArgumentException` and throw an `ArgumentException`, so an existing handler for that type still fires. A handler for a narrower type such as `ArgumentOutOfRangeException` would no longer match and would have to look at the inner exception; I think such a handler is unlikely. Other exception types pass through untouched, because I have no grounds to claim that they concern the value.

A row may carry more fields than there are titles, since the inner loop runs to `row.Fields.Length` and never consults `HeadersTitle`. Looking up the title blindly would then replace the real error with an index error. `DataPlace` checks the bound first and gives just the data row when there is no title, leaving the cell address to identify the column.

Tests should pin the "n/a" case with its data row, title, address and inner exception, once with a header block and once without. Further cases should cover an overlong header entry, an overlong title, a bad field beyond the last title, and a value of 60 characters against one of 61. A valid sheet with dates, time spans and text should still export the same cells, because the assignments and their order are unchanged inside the new handling.

@@ -1,7 +1,8 @@
 /*
  * Writes a Sheet to an Excel file with ClosedXML: an optional header block, a bold title row, then
  * one row per data Row. The rows down to the titles are frozen, and all columns and rows are sized
- * to their contents.
+ * to their contents. A cell that cannot be written stops the export before the file is saved, with
+ * an ArgumentException that names the place and the value.
  */
 using System;
 using ClosedXML.Excel;
@@ -23,6 +24,40 @@
                 return XLDataType.TimeSpan;
 
             return XLDataType.Text;
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message; a long text is cut and its full length given.
+        /// </summary>
+        private static String Quote(Object value)
+        {
+            const int max_length = 60;
+
+            var text = Convert.ToString(value) ?? "";
+            if (text.Length <= max_length)
+                return "\"" + text + "\"";
+
+            return String.Format("\"{0}...\" ({1} characters)", text.Substring(0, max_length), text.Length);
+        }
+
+        /// <summary>
+        /// Names a data field by its row, counted from 1 below the titles, and by its column title
+        /// if the column has one.
+        /// </summary>
+        private static String DataPlace(Sheet sheet, int data_row, int column)
+        {
+            if (column >= sheet.HeadersTitle.Length)
+                return String.Format("data row {0}", data_row);
+
+            return String.Format("data row {0}, column {1}", data_row, Quote(sheet.HeadersTitle[column]));
+        }
+
+        private static ArgumentException CellError(IXLCell cell, String place, Object value, ArgumentException cause)
+        {
+            var message = String.Format("Cannot write {0} (cell {1}): the value {2} is refused. {3}",
+                place, cell.Address.ToStringRelative(), Quote(value), cause.Message);
+
+            return new ArgumentException(message, cause);
         }
 
         public static void CreateWorkbook(String file_name, String worksheet_name, Sheet sheet)
@@ -48,7 +83,14 @@
                                 break;
 
                             var cell_add = sheet_add.Column(i + 1).Cell(row_number);
-                            cell_add.Value = str;
+                            try
+                            {
+                                cell_add.Value = str;
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw CellError(cell_add, "a header entry", str, ex);
+                            }
 
                             if (j == 0)
                                 cell_add.Style.Font.Bold = true;
@@ -69,12 +111,21 @@
                     cell_add.Style.Font.Bold = true;
                     cell_add.Style.Font.FontSize += 2;
                     cell_add.DataType = XLDataType.Text;
-                    cell_add.Value = sheet.HeadersTitle[i];
+                    try
+                    {
+                        cell_add.Value = sheet.HeadersTitle[i];
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CellError(cell_add, "a column title", sheet.HeadersTitle[i], ex);
+                    }
                 }
 
                 // Freezes every row down to and including the title row.
                 sheet_add.SheetView.FreezeRows(row_number);
                 row_number++;
+
+                var first_data_row = row_number;
 
                 foreach (var row in sheet.RowsFields)
                 {
@@ -83,8 +134,16 @@
                         var field = row.Fields[i];
 
                         var cell_add = sheet_add.Column(i + 1).Cell(row_number);
-                        cell_add.Value = field.Value;
-                        cell_add.DataType = field.FieldType.GetXmlType();
+                        try
+                        {
+                            cell_add.Value = field.Value;
+                            cell_add.DataType = field.FieldType.GetXmlType();
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            var place = DataPlace(sheet, row_number - first_data_row + 1, i);
+                            throw CellError(cell_add, place, field.Value, ex);
+                        }
                     }
 
                     row_number++;
